Product names are recognised only if the spacing between their words is exactly what we store. Casing and blanks at either end are forgiven, but a doubled space, a tab or a non-breaking space inside a name makes a listed product unknown, and an unlisted one fails to match its own entry in a supported list. Names typed by hand or copied from a document easily pick these up, and the product then silently counts as unsupported. Spacing inside a name should not matter for known names, aliases or unlisted products. Callers should still receive the stored spelling.

Canonical trims the name it is given and compares the result with each known name, then looks it up among the aliases, ignoring case both times. Trimming only touches the two ends. Whatever sits between the words is compared character for character, so a second space or a non-breaking space is enough to miss both the loop and the alias lookup, and the method returns null.

IsSupported has the same gap twice. It falls back to product.Trim() when the product is unknown and to entry?.Trim() when the entry is, so two spellings that differ only in inner spacing stay different there too. The effect reaches further than this check: the release platform selection maps names through Canonical and keeps only the non-null results, so a listed name with a stray space simply drops out of that selection without any message.

Take an unlisted product "Site  Planner" with two spaces, and a supported list holding only "Site Planner". Today wanted is "Site  Planner", name is "Site Planner", and the answer is false. With white space collapsed on both sides, both become "Site Planner" and the answer is true. The input "  site planner " already matches that entry through trimming and case-insensitive comparison, and it keeps matching. For a known name of several words written with a tab between two of them, Canonical returns null today and will return the stored spelling.

The rule itself is small: split on white space, discard empty parts, and join with one space. Split with a null separator array uses the same notion of white space as Trim, so the ends are handled as before and tabs and non-breaking spaces inside are covered as well. I don't want to go further and delete spaces altogether, or treat hyphens and underscores as spaces. That would make "SitePlanner" equal to "Site Planner", which is a guess about what the names mean rather than about how they were typed.

Collapsing only the input would be fragile, because a stored name or alias key that itself had irregular spacing could then never be found. Both sides have to go through the same rule. The alias dictionary is keyed by the raw alias, so rather than collapse every known name on each call and treat aliases separately, I build one table from collapsed spelling to canonical name and let Canonical do a single lookup. The values are the stored strings themselves, so the casing and spacing that callers receive still come from the list.

Precedence needs care. Today the known names are consulted before the aliases, so the table takes the aliases first and lets a known name overwrite an alias of the same spelling. Two known names that differ only in case or spacing would share one slot, with the later one winning; the list probably has no such pair, since such names would be hard to tell apart anyway. The table is a static field filled from Known and Aliases, and static initialisers run in textual order, so it must be declared after both. That deserves a comment, because moving it up would fail at type initialisation.

The edge cases should stay put. A null or blank name still gives null from Canonical. A null entry still becomes null and matches nothing. A null product still fails with a NullReferenceException, now from Split instead of Trim. The catch-all entry is compared as before, and an entry with a space before its asterisk does not become the catch-all, because one space and no space remain different.

Tests should pin down a known name with a doubled space, a tab and a non-breaking space, each returning the stored spelling; the alias with irregular inner spacing, where it has more than one word; the unlisted pair above in both directions; and names that differ by a missing space, which must still not match. One case with null and blank entries in the supported list would guard the fallback.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Canonical AutoCAD product names and the check of a product against a supported list.
+/// Names are compared without regard to casing or to the amount and kind of white space
+/// around and between their words.
 /// </summary>
 internal static class AutoCadProductNames
 {
@@ -24,16 +26,20 @@
         [abp.boy.aK()] = abp.boy.ag(),
     };
 
+    // Every accepted spelling, with its white space collapsed, and the canonical name it stands
+    // for. Filled from Known and Aliases, so it has to stay declared after both.
+    private static readonly Dictionary<string, string> Spellings = BuildSpellings();
+
     /// <summary>True when the list holds the product itself or the catch-all entry.</summary>
     internal static bool IsSupported(IEnumerable<string> supported, string product)
     {
-        // A product with an unknown name is still compared by its trimmed spelling, so products
-        // that are not listed can match exact entries.
-        var wanted = Canonical(product) ?? product.Trim();
+        // A product with an unknown name is still compared by its collapsed spelling, so products
+        // that are not listed can match entries that name them.
+        var wanted = Canonical(product) ?? CollapseWhiteSpace(product);
         foreach (var entry in supported)
         {
-            // Null entries trim to null and can never match.
-            var name = Canonical(entry) ?? entry?.Trim();
+            // Null entries stay null and can never match.
+            var name = Canonical(entry) ?? (entry is null ? null : CollapseWhiteSpace(entry));
             // The catch-all entry supports every product, whatever name is asked for.
             if (string.Equals(name, abp.boy.aG(), StringComparison.OrdinalIgnoreCase)
                 || string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
@@ -48,22 +54,33 @@
     /// <summary>Returns the canonical spelling of a product name, or null when it is unknown.</summary>
     internal static string? Canonical(string? name)
     {
-        var trimmed = name?.Trim();
-        if (string.IsNullOrEmpty(trimmed))
+        var spelling = name is null ? null : CollapseWhiteSpace(name);
+        if (string.IsNullOrEmpty(spelling))
         {
             return null;
         }
 
+        return Spellings.TryGetValue(spelling, out var canonical) ? canonical : null;
+    }
+
+    private static Dictionary<string, string> BuildSpellings()
+    {
+        var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Aliases go in first, so that a known name of the same spelling takes precedence.
+        foreach (var alias in Aliases)
+        {
+            spellings[CollapseWhiteSpace(alias.Key)] = alias.Value;
+        }
+
         foreach (var known in Known)
         {
-            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
-            {
-                return known;
-            }
+            spellings[CollapseWhiteSpace(known)] = known;
         }
 
-        // Aliases are consulted only after the known names, and each alias maps to one canonical
-        // known name.
-        return Aliases.TryGetValue(trimmed, out var canonical) ? canonical : null;
+        return spellings;
     }
+
+    /// <summary>Trims the name and turns each run of white space inside it into one space.</summary>
+    private static string CollapseWhiteSpace(string name) =>
+        string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
